The touch-up handlers for the live-view REC badge and the thumbnail box repeat the same finish-the-drag sequence almost line for line. Any fix to how a drag settles, releases capture or saves must be made twice and can drift. Both overlays should share one finishing path and behave exactly as they do now.

LiveViewRecBadge_PreviewTouchUp and LiveViewThumbnailBox_PreviewTouchUp run the same steps. Each checks that the lifting device owns the drag and that the stored target matches ("Rec" or "Thumb"). If the finger left the dead zone, each applies the smoother's GetStableLiftOffPoint through its own Apply method. Each then releases touch capture and ignores errors, calls EndLiveOverlayTouch with the dead-zone flag, and marks the event handled. They differ only in the target string and in which Apply method receives the lift-off point. The explanatory comments sit only in the REC version, so the thumbnail copy already reads differently. That kind of divergence is where a later fix lands in one handler and not the other.

I will move the sequence into one private helper that takes the sender, the event args, the target string and an Action<Point> for positioning. Each handler then becomes a single call that passes ApplyLiveOverlayRecPosition or ApplyLiveOverlayThumbPosition as a method group. I considered sharing Apply*Position as well, but those differ in real ways. The badge clamps and truncates to int, while the thumbnail rounds without a clamp and redraws thumbnails, so merging them would hide meaningful behaviour. The begin and move paths already go through BeginLiveOverlayTouch and AdvanceLiveOverlayTouch, so a shared finishing step matches that pattern. The "Close" target's up handler elsewhere could probably use the same helper later, but I leave it alone for now.

The order of operations must stay the same. The lift-off position is applied before capture is released, and the dead-zone flag is read both for the apply and for EndLiveOverlayTouch before anything clears it. The early return for a foreign device must also leave e.Handled untouched. The comments from the REC handler move into the helper so they describe both overlays.

Take a REC drag that left the dead zone. Today the badge is positioned at the lift-off point, capture is released and SaveEvents runs. After the change, the helper does the same with the same Apply method. A plain tap on the thumbnail never sets the flag, so nothing is repositioned and EndLiveOverlayTouch(false) skips the save, both before and after. A second finger lifting while another owns the drag still returns unhandled. Tests should pin down these three cases for both targets.

@@ -58,19 +58,7 @@
 
     private void LiveViewRecBadge_PreviewTouchUp(object sender, TouchEventArgs e)
     {
-        if (_liveOverlayTouchId != e.TouchDevice.Id || _liveOverlayTouchTarget != "Rec") return;
-        // A drag that left the dead zone is settled at the smoother's lift-off point instead of
-        // the last filtered sample; a plain tap never moves the badge.
-        if (_liveOverlayTouchExceededDeadZone) ApplyLiveOverlayRecPosition(_liveOverlayTouchSmoother.GetStableLiftOffPoint());
-        if (sender is UIElement el)
-        {
-            // Errors from releasing capture are ignored, so the drag state below is always
-            // cleared.
-            try { el.ReleaseTouchCapture(e.TouchDevice); } catch { }
-        }
-        // Events are saved only when the badge actually moved.
-        EndLiveOverlayTouch(_liveOverlayTouchExceededDeadZone);
-        e.Handled = true;
+        CompleteLiveOverlayTouch(sender, e, "Rec", ApplyLiveOverlayRecPosition);
     }
 
     private void ApplyLiveOverlayRecPosition(Point cur)
@@ -131,12 +119,22 @@
 
     private void LiveViewThumbnailBox_PreviewTouchUp(object sender, TouchEventArgs e)
     {
-        if (_liveOverlayTouchId != e.TouchDevice.Id || _liveOverlayTouchTarget != "Thumb") return;
-        if (_liveOverlayTouchExceededDeadZone) ApplyLiveOverlayThumbPosition(_liveOverlayTouchSmoother.GetStableLiftOffPoint());
+        CompleteLiveOverlayTouch(sender, e, "Thumb", ApplyLiveOverlayThumbPosition);
+    }
+
+    private void CompleteLiveOverlayTouch(object sender, TouchEventArgs e, string target, Action<Point> applyPosition)
+    {
+        if (_liveOverlayTouchId != e.TouchDevice.Id || _liveOverlayTouchTarget != target) return;
+        // A drag that left the dead zone is settled at the smoother's lift-off point instead of
+        // the last filtered sample; a plain tap never moves the overlay.
+        if (_liveOverlayTouchExceededDeadZone) applyPosition(_liveOverlayTouchSmoother.GetStableLiftOffPoint());
         if (sender is UIElement el)
         {
+            // Errors from releasing capture are ignored, so the drag state below is always
+            // cleared.
             try { el.ReleaseTouchCapture(e.TouchDevice); } catch { }
         }
+        // Events are saved only when the overlay actually moved.
         EndLiveOverlayTouch(_liveOverlayTouchExceededDeadZone);
         e.Handled = true;
     }
